The cellular_diag table breaks whenever a value is longer than the blank space its row template leaves for it. A long APN, connection status or ping target overwrites the "|" borders and the neighbouring label, and can scramble the rest of the row. A two-digit SIM slot pushes that row one column wider. A missing PIN or APN in the profile makes the diagnosis fail outright instead of printing. Every row should line up with the header whatever the values are. Long values should stay readable in full rather than be cut off.

Today CellularDiagnosis builds each row of its result table by editing a fixed template string. For a value it calls Remove at the colon to drop as many characters as the value is long, then Insert to put the value in. The right-hand column is handled the same way, anchored on LastIndexOf('M'), LastIndexOf('d') and LastIndexOf('m'), which should hit the last letter of "SIM", "Verified" and "Modem". The comment above the templates admits the weakness: the width only holds while the value fits the padding, and a longer value "eats into the '|' borders".

It is worse than the comment says. Remove does not stop at the border. Take an APN longer than the blank run after "APN:". The Remove on s3 takes the padding, then the "|", then the word "Modem" and part of the right cell. The following LastIndexOf('m') can no longer find the "m" of "Modem". It lands on an "m" inside the APN, or returns -1 if the APN has none. Remove(0, …) and Insert(1, …) then chew up the start of the line. The status from MxMbnControl can overrun the same way on the right side, and so can a long ping target in s5.

The SIM slot row has its own flaw. It always removes exactly one space and inserts simSlot.ToString(). Slot 1 gives "SIM slot: 1" at the correct width. Slot 10 gives "SIM slot: 10", one character wider than the header. Every later border in that row then sits one column to the right.

There is also a hard failure. The PIN, APN and ping target rows call pinCode.Length, internet_apn.Length and ping_target.Length. If the connection profile or the check-alive config leaves any of these null, the table code throws NullReferenceException before any table line is printed.

I considered keeping the templates and clamping each Remove count to the padding that is available. That would stop the border damage. But the value would still have to be cut to fit, and a truncated APN or ping target in a diagnosis printout is misleading. The anchor-letter searches would also stay fragile. I would rather stop editing templates and compose each row from its cell texts.

Each cell becomes one string: the label, a space, then the value. So "SIM slot: " + simSlot, "SIM " + sim_status, "PIN: " + pinCode, "Verified " + pin_status, "APN: " + internet_apn, "Modem " + module_apn, and for the full-width rows "Signal Level : ", "Ping Target: " and "Ping Result: " followed by their values. This is the same text the templates produced, because every Insert landed at the anchor plus two and left one space between label and value. String concatenation also turns a null value into nothing, so the null case shows a bare label instead of throwing.

I take the column widths from the header row strTable[1] rather than hard-coding counts. The middle "|" is the first "|" after index 2. The left cell runs from index 3 up to that bar. The right cell starts two characters after it ("| ") and stops before the final "|". A full-width row spans the whole inside of the header. This keeps the rows tied to the dividers and headers that are still printed from strTable. If someone later widens the header, the rows follow without a second edit.

For text that does not fit, a helper splits the cell text into pieces no wider than its column. A two-column row is printed as many times as the taller cell needs. The shorter cell is blank on the extra lines and each piece is padded with PadRight. A value that fits gives exactly one line, identical to today's output. A long APN now continues on a second line inside the left cell, and "Modem <status>" stays on the first line on the right. A full-width helper does the same for the signal and ping rows. Empty text still yields one empty piece, so a row is never dropped. The default branch of the SIM status switch leaves sim_status and pin_status empty, but those cells still hold their labels: the row still shows "SIM" and "Verified" with nothing after them, as before.

The order of output stays the same. That is the three header lines from strTable, the SIM, PIN and APN rows, the strTable[3] divider, the signal row, the strTable[4] divider, the two ping rows, and then the closing strTable[5]. The values gathered above are untouched: the profile read, CheckSimReady and its switch, the MBN status, the signal level and the ping with its timeout of 1000 times pingTimeout. The method's summary needs a small change, since the table is no longer strictly one line per row. The long comment about Remove and Insert goes away along with the template code it describes.

Two examples show the difference. With slot 1, status "OK", PIN "0000", status "PASS" and a short APN, the new rows match the old ones character for character. With slot 10, the old SIM row is one column too wide. The new one is padded to the header width, with "SIM slot: 10" on the left and "SIM OK" on the right. With an APN too long for the left cell, the old APN row loses its middle border and the "Modem" label, and may be mangled further. The new APN row prints the first part of the APN beside "Modem <status>" and the rest on a continuation line. Both lines have intact borders.

A test should capture console output for a resolved module and check that every printed table line has the same length as strTable[1]. It should cover a two-digit slot, an APN and a ping target longer than their cells, an empty status from the default switch case, and a null PIN. It should also check that joining the continuation pieces of a wrapped cell gives back the original text unchanged. For ordinary short values it should confirm the output matches what the template code printed, so existing screenshots and scripts that read the table still line up.

@@ -1093,7 +1093,9 @@
 
 		/// <summary>
 		/// Gathers the profile settings, the SIM check, the connection status, the signal level and
-		/// a ping result for one interface. It then prints them in a fixed-width table.
+		/// a ping result for one interface. It then prints them in a fixed-width table whose column
+		/// widths come from the header row. A value too long for its cell continues on extra lines
+		/// of the same row, so the borders always stay aligned.
 		/// </summary>
 		private static void CellularDiagnosis(string cellInterface)
 		{
@@ -1179,76 +1181,80 @@
 				strTable[5] = " ---------------------------------------------------------------------";
 
 
-				// Each row template is edited in place. Remove deletes as many padding spaces as
-				// the value is long, and Insert puts the value in, so the row keeps its width as
-				// long as the value fits the padding. A value longer than the padding eats into
-				// the "|" borders.
-				string s1 = " | SIM slot:                  | SIM                                  |";
-				string s2 = " | PIN:                       | Verified                             |";
-				string s3 = " | APN:                       | Modem                                |";
-				string s4 = " | Signal Level :                                                    |";
-				string s5 = " | Ping Target:                                                      |";
-				string s6 = " | Ping Result:                                                      |";
-
-				// Change SIM slot
-				s1 = s1.Remove(s1.IndexOf(':') + 1, 1);
-				// Remove took out only one character, so a one-digit slot keeps the width, but a
-				// two-digit slot widens the row by one. Insert lands at colon+2, so the value
-				// follows ": ".
-				s1 = s1.Insert(s1.IndexOf(':') + 2, simSlot.ToString());
-
-				// Change status
-				s1 = s1.Remove(s1.LastIndexOf('M') + 1, sim_status.Length);
-				// LastIndexOf('M') finds the last letter of "SIM" in the right-hand column, so the
-				// status is placed after "SIM ". An empty status removes and inserts nothing.
-				s1 = s1.Insert(s1.LastIndexOf('M') + 2, sim_status);
-
-				// Change verified mode
-				s2 = s2.Remove(s2.IndexOf(':') + 1, pinCode.Length);
-				s2 = s2.Insert(s2.IndexOf(':') + 2, pinCode);
-				// After the PIN is inserted, LastIndexOf('d') still finds the "d" ending
-				// "Verified", because the PIN sits to its left.
-				s2 = s2.Remove(s2.LastIndexOf('d') + 1, pin_status.Length);
-				s2 = s2.Insert(s2.LastIndexOf('d') + 2, pin_status);
-
-				// Change internet APN
-				s3 = s3.Remove(s3.IndexOf(':') + 1, internet_apn.Length);
-				s3 = s3.Insert(s3.IndexOf(':') + 2, internet_apn);
-
-				// Change module APN
-				s3 = s3.Remove(s3.LastIndexOf('m') + 1, module_apn.Length);
-				// LastIndexOf('m') finds the final "m" of "Modem" in the right column, because the
-				// APN inserted before it sits further left.
-				s3 = s3.Insert(s3.LastIndexOf('m') + 2, module_apn);
-
-				// Change signal level
-				s4 = s4.Remove(s4.IndexOf(':') + 1, signal_level.ToString().Length);
-				// The SIGNAL_LEVEL enum is shown by its member name, and that name's length sets
-				// how much padding is removed.
-				s4 = s4.Insert(s4.IndexOf(':') + 2, signal_level.ToString());
-
-				// Change ping target
-				s5 = s5.Remove(s5.IndexOf(':') + 1, ping_target.Length);
-				s5 = s5.Insert(s5.IndexOf(':') + 2, ping_target);
-
-				// Change ping result
-				s6 = s6.Remove(s6.IndexOf(':') + 1, ping_result.Length);
-				s6 = s6.Insert(s6.IndexOf(':') + 2, ping_result);
+				// Column widths are taken from the header row: the left cell runs from index 3 to
+				// the middle "|", the right cell starts after "| " and stops before the last "|".
+				// Every row is padded to these widths, so it lines up with the header.
+				int midBorder = strTable[1].IndexOf('|', 2);
+				int leftWidth = midBorder - 3;
+				int rightWidth = strTable[1].Length - midBorder - 3;
+				int fullWidth = strTable[1].Length - 4;
 
 				Console.WriteLine(strTable[0]);
 				Console.WriteLine(strTable[1]);
 				Console.WriteLine(strTable[2]);
 
-				Console.WriteLine(s1);
-				Console.WriteLine(s2);
-				Console.WriteLine(s3);
+				// Each cell is its label, one space and the value. A null value leaves only the
+				// label, and the SIGNAL_LEVEL enum is shown by its member name.
+				WriteDiagRow("SIM slot: " + simSlot, leftWidth, "SIM " + sim_status, rightWidth);
+				WriteDiagRow("PIN: " + pinCode, leftWidth, "Verified " + pin_status, rightWidth);
+				WriteDiagRow("APN: " + internet_apn, leftWidth, "Modem " + module_apn, rightWidth);
 				Console.WriteLine(strTable[3]);
-				Console.WriteLine(s4);
+				WriteDiagRow("Signal Level : " + signal_level, fullWidth);
 				Console.WriteLine(strTable[4]);
-				Console.WriteLine(s5);
-				Console.WriteLine(s6);
+				WriteDiagRow("Ping Target: " + ping_target, fullWidth);
+				WriteDiagRow("Ping Result: " + ping_result, fullWidth);
 				Console.WriteLine(strTable[5]);
 			}
+		}
+
+		/// <summary>
+		/// Writes one two-column row of the diagnosis table. A cell too long for its width
+		/// continues on extra lines, and the shorter cell is left blank on those lines.
+		/// </summary>
+		private static void WriteDiagRow(string left, int leftWidth, string right, int rightWidth)
+		{
+			List<string> leftLines = SplitDiagCell(left, leftWidth);
+			List<string> rightLines = SplitDiagCell(right, rightWidth);
+			int lineCount = Math.Max(leftLines.Count, rightLines.Count);
+
+			for (int i = 0; i < lineCount; i++)
+			{
+				string l = i < leftLines.Count ? leftLines[i] : string.Empty;
+				string r = i < rightLines.Count ? rightLines[i] : string.Empty;
+				Console.WriteLine(" | {0}| {1}|", l.PadRight(leftWidth), r.PadRight(rightWidth));
+			}
+		}
+
+		/// <summary>
+		/// Writes one full-width row of the diagnosis table, continuing long text on extra lines.
+		/// </summary>
+		private static void WriteDiagRow(string text, int width)
+		{
+			foreach (string line in SplitDiagCell(text, width))
+			{
+				Console.WriteLine(" | {0}|", line.PadRight(width));
+			}
+		}
+
+		/// <summary>
+		/// Cuts cell text into pieces of at most width characters. Empty text still gives one
+		/// empty piece, so the row is always printed.
+		/// </summary>
+		private static List<string> SplitDiagCell(string text, int width)
+		{
+			List<string> pieces = new List<string>();
+
+			for (int start = 0; start < text.Length; start += width)
+			{
+				pieces.Add(text.Substring(start, Math.Min(width, text.Length - start)));
+			}
+
+			if (pieces.Count == 0)
+			{
+				pieces.Add(string.Empty);
+			}
+
+			return pieces;
 		}
 
 		/// <summary>
